Resetting the group does not bring it back to how it was set up. Every child is switched on and every hinge joint enabled, even those that were off in the starting setup, and this already happens the first time the object is enabled. A child or joint left off on purpose therefore cannot stay off. A reset should leave each child and each joint on or off as it started. Joints that started off should no longer make their two bodies ignore each other's collisions, and the PhysicsObject of a child that is still inactive should be left alone.

The header promises that the children go back to their starting layout each time the object is enabled. What Awake keeps, though, is position, rotation, collider, PhysicsObject and the array of hinge joints. Nothing records whether a child was active or whether a joint was enabled. Reset fills that gap with a constant: it calls SetActive(true) on every child and writes enabled = true to every joint. That is right only when everything started on.

Take a child with two hinge joints, the first enabled and the second disabled in the scene. At present both end up enabled after Reset. If the second has a connected body, IgnoreCollision is also called for that pair, so two parts that were meant to be separate become hinged and pass through each other. With the starting state recorded as true and false, the first joint is enabled as today, the second is written as false, and its pair is not touched.

The same goes for a whole child. One whose activeSelf is false at Awake is switched on by the first Reset, because the header says OnEnable runs it. With false stored, that child stays inactive. If gameplay switches it on later and the group is then disabled and enabled again, the reset switches it off, which is what returning to the start should mean. A child that started active and was switched off during play still comes back on, exactly as now.

I take the snapshot in Awake, next to the other captured values, and not in OnDisable. The header says OnDisable turns all joints off, and by then play may have changed the flags anyway, so reading them there would record the wrong moment. Simply skipping joints that are disabled when Reset runs would fail for the same reason: after one disable every joint reads as off, and none would ever come back. A bool array parallel to hingeJoints fits the existing index loops, and one more bool covers the child itself.

The order inside Reset needs care. Today SetActive(true) comes before physicsObject.Reset(), which probably matters because a component on an object that has never been active has not run its own Awake. So a child that started active is still switched on first and its PhysicsObject reset afterwards. For one that started inactive, I call the PhysicsObject's Reset only if the child is active at that moment, and switch it off afterwards. A child still inactive skips that call. Its position and rotation are written in every case, since those lines follow and have no condition on them.

One consequence is that a child which started inactive, was used, and was then switched off again before the reset keeps whatever state its PhysicsObject holds. I accept that: calling Reset on an inactive component that may never have woken is the greater risk, and switching the child on briefly just to clean it would fire its enable callbacks.

There are two things to check in use. If something clones a group that has already been disabled, the clone's Awake sees joints that are all off and now keeps them off, where the old code would have turned them on; spawning from a prefab is not affected. Also, an enabled joint whose child or connected body stays inactive still reaches IgnoreCollision, and whether that setting holds once the object is activated later has to be confirmed in the engine.

A test should build a parent with one active and one inactive child and a mix of enabled and disabled joints, enable it, and compare every flag with the setup. It should then flip the flags, disable and re-enable the parent, and compare again, so that both the first pass and later ones are pinned. It should also check that the bodies of a joint that started off still collide, and that a group where everything starts on behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Restores a group of child physics objects to their starting layout each time this object is
  * enabled. Awake records every direct child's local position, rotation, collider, PhysicsObject
- * and hinge joints once. OnDisable turns all hinge joints off. OnEnable runs Reset, which
- * reactivates the children, puts them back in place and then turns the joints on again.
+ * and hinge joints once, and whether the child and each of its joints started switched on.
+ * OnDisable turns all hinge joints off. OnEnable runs Reset, which gives the children their
+ * starting active state, puts them back in place and then turns on the joints that started on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public PhysicsObject physicsObject;
         public Collider2D collider;
         public HingeJoint2D[] hingeJoints;
+        // Starting enabled state of each joint, in the same order as hingeJoints.
+        public bool[] hingeJointsEnabled;
+        public bool active;
     }
     
     public bool m_ForceReset;
@@ -42,6 +46,15 @@
             objectData.collider = objectData.transform.collider2D;
             objectData.physicsObject = objectData.transform.GetComponent<PhysicsObject>();
             objectData.hingeJoints = objectData.transform.GetComponents<HingeJoint2D>();
+            objectData.active = objectData.transform.gameObject.activeSelf;
+            
+            // Must be read here, as OnDisable later turns every joint off.
+            objectData.hingeJointsEnabled = new bool[objectData.hingeJoints.Length];
+            for(int jIter = 0; jIter < objectData.hingeJoints.Length; ++jIter)
+            {
+                objectData.hingeJointsEnabled[jIter] = objectData.hingeJoints[jIter].enabled;
+            }
+            
             m_ObjectData.Add(objectData);
         }
         
@@ -49,17 +62,30 @@
     }
     
     /// <summary>
-    /// Every child is reactivated and moved back first, so that no joint is switched on while a
-    /// body is still at its old place.
+    /// Every child gets its starting active state and is moved back first, so that no joint is
+    /// switched on while a body is still at its old place. Children and joints that started
+    /// switched off end up switched off.
     /// </summary>
     void Reset()
     {
         for(int nIter = 0; nIter < m_ObjectData.Count; ++nIter)
         {
-            m_ObjectData[nIter].transform.gameObject.SetActive(true);
-            if(m_ObjectData[nIter].physicsObject != null)
+            GameObject childObject = m_ObjectData[nIter].transform.gameObject;
+            if(m_ObjectData[nIter].active)
+            {
+                childObject.SetActive(true);
+            }
+            
+            // A child that is still inactive may never have been awake, so its PhysicsObject
+            // is left alone.
+            if(m_ObjectData[nIter].physicsObject != null && childObject.activeSelf)
             {
                 m_ObjectData[nIter].physicsObject.Reset();
+            }
+            
+            if(!m_ObjectData[nIter].active)
+            {
+                childObject.SetActive(false);
             }
             
             m_ObjectData[nIter].transform.localPosition = m_ObjectData[nIter].position;
@@ -73,8 +99,9 @@
         {
             for(int jIter = 0; jIter < m_ObjectData[nIter].hingeJoints.Length; ++jIter)
             {
-                m_ObjectData[nIter].hingeJoints[jIter].enabled = true;
-                if(m_ObjectData[nIter].hingeJoints[jIter].connectedBody)
+                bool jointEnabled = m_ObjectData[nIter].hingeJointsEnabled[jIter];
+                m_ObjectData[nIter].hingeJoints[jIter].enabled = jointEnabled;
+                if(jointEnabled && m_ObjectData[nIter].hingeJoints[jIter].connectedBody)
                 {
                     Collider2D otherCollider = m_ObjectData[nIter].hingeJoints[jIter].connectedBody.collider2D;
                     Physics2D.IgnoreCollision(m_ObjectData[nIter].collider, otherCollider);
